Arabic text reshaping in the translation lookup misfires in two ways. It runs only when the stored language preference is exactly "Arabian". But when no preference exists, the first launch stores the system language name, which for Arabic devices is "Arabic", so those players get unshaped Arabic text. And when Arabic is active, strings that fell back to English because the Arabic file lacks the key are still sent through the Arabic fixer. Arabic text should be reshaped for both stored names, and English fallback text should be returned untouched.

The lookup decides whether to reshape text by comparing the raw "Language" preference with the single literal "Arabian". If that matches, it passes the value, after the optional backslash-n replacement, to `FixGUITextCS.instance.ArreglaArabe`. Otherwise it returns the value after the same optional backslash-n replacement. The comment above the check says outright that only that exact stored value takes the path.

The trouble is where the preference comes from. `GetSysLanguaje` writes `Application.systemLanguage.ToString()` when the preference is empty. For an Arabic device that enum name is "Arabic", not "Arabian". So a player who never opened a language menu has "Arabic" stored and never reaches the fixer, even when an Arabic translation file loaded. "Arabian" is probably what some in-game language choice stores, so both spellings have to select the Arabic path. I keep reading the preference the same way, so the lookup still follows a language change exactly as it does today, and I add a small private predicate that accepts either name.

The second gap comes from how the dictionary is built. `InitXML` loads the chosen language first and English after it. `FillDictionary` skips keys that already exist, so English only fills in keys the chosen language lacks. Once the two are merged, `Get` cannot tell which file a value came from. Under an Arabic preference, an English fallback string therefore goes through `ArreglaArabe` as well. That fixer is meant for right-to-left Arabic script, so the English text probably comes out reordered or otherwise mangled.

To fix this, I record which keys the chosen language supplied. This happens in `InitXML` right after the first `LoadDictionary` call and before English is merged. I take a `HashSet<string>` copy of the dictionary's keys at that moment and keep it in a second static field next to `dicTranslator`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. Because `InitXML` rebuilds both the dictionary and the set, a later reload stays consistent.

I considered two alternatives and rejected them. One is to keep two dictionaries and look in the chosen-language one first. That would touch `FillDictionary` and `LoadDictionary` and change how the merged dictionary is built, for no gain. The other is to capture the language at init time and stop reading the preference in `Get`. That would change behaviour for callers that switch the preference without reinitialising, and nothing asks for that.

In `Get` I compute the text once, with the same `withNewLines` handling as before. The fixer then runs only if the preference names Arabic and the key is in the recorded set. Newline replacement still happens before reshaping, as it does now. Missing keys still return null, and non-Arabic languages get exactly the same strings as before. I also rewrite the comment that claims only "Arabian" takes the path, since it would become false.

Some edge cases. If the preference is "Arabic" but no `XMLTranslations/Arabic` asset exists, `LoadDictionary` returns early. The set is then empty, every entry is English, and nothing is reshaped, which is the right outcome. If the preference is "English", the set holds every key, but the Arabic check fails first, so nothing changes. `Get` called before `InitXML` already fails on the null dictionary, and I leave that as it is.

Two examples show the difference. First, take an Arabic device with no stored preference, so "Arabic" is stored, and an Arabic file that contains "coins". Today `Get("coins")` returns the raw Arabic string without reshaping. With the fix it returns `ArreglaArabe` of that string. Second, take a preference of "Arabian" with "special_rules_bonus_info" missing from the Arabic file but present in English. Today the English sentence goes through `ArreglaArabe`. With the fix it comes back exactly as written in the English file.

A test should pin down three things: that both "Arabic" and "Arabian" trigger reshaping for keys from the chosen file, that fallback keys are never reshaped, and that other languages return identical strings with and without `withNewLines`.

@@ -13,6 +13,9 @@
 {
 	private static Dictionary<string, string> dicTranslator;
 
+	// Keys whose text came from the chosen language rather than from the English fallback.
+	private static HashSet<string> ownLanguageKeys;
+
 	private static string DEFAULT_LANGUAGE = "English";
 
 	/// <summary>
@@ -27,6 +30,15 @@
 			return Application.systemLanguage.ToString();
 		}
 		return PlayerPrefs.GetString("Language");
+	}
+
+	/// <summary>
+	/// True for the stored preference values that select Arabic: the system enum name "Arabic"
+	/// that GetSysLanguaje stores, and "Arabian".
+	/// </summary>
+	private static bool IsArabicLanguage(string language)
+	{
+		return language == "Arabic" || language == "Arabian";
 	}
 
 	private static void FillDictionary(XmlDocument doc, Dictionary<string, string> dicToFill)
@@ -74,6 +86,8 @@
 		// Replaces any earlier dictionary, so a later call reloads from scratch.
 		dicTranslator = new Dictionary<string, string>();
 		LoadDictionary(GetSysLanguaje());
+		// Remembers which keys the chosen language supplied before English fills the gaps.
+		ownLanguageKeys = new HashSet<string>(dicTranslator.Keys);
 		// English is skipped when it is already the chosen language, since a second load would add
 		// nothing.
 		if (!(GetSysLanguaje() == DEFAULT_LANGUAGE))
@@ -86,15 +100,16 @@
 	{
 		if (dicTranslator.ContainsKey(key))
 		{
-			// Compares the raw preference, so only the exact stored value "Arabian" takes this
-			// path.
-			if (PlayerPrefs.GetString("Language") == "Arabian")
-			{
-				return FixGUITextCS.instance.ArreglaArabe((!withNewLines) ? dicTranslator[key] : dicTranslator[key].Replace("\\n", "\n"));
-			}
 			// withNewLines turns each two-character backslash-n into a real line break; a missing
 			// key returns null.
-			return (!withNewLines) ? dicTranslator[key] : dicTranslator[key].Replace("\\n", "\n");
+			string text = (!withNewLines) ? dicTranslator[key] : dicTranslator[key].Replace("\\n", "\n");
+			// Either stored name for Arabic takes this path, but only text that came from the
+			// chosen language file is reshaped; English fallback entries are returned as they are.
+			if (IsArabicLanguage(PlayerPrefs.GetString("Language")) && ownLanguageKeys.Contains(key))
+			{
+				return FixGUITextCS.instance.ArreglaArabe(text);
+			}
+			return text;
 		}
 		return null;
 	}
